The first and second stages of the yacht sinking each spell out the same opening in full. Both wait until no vehicle is on the level, hide the stage object that is not involved, fade the next object in over the current one, and wake the characters in the affected areas. The two waits also differ only in a bare number. Anyone adjusting this opening has to find and match both places. The shared steps should exist once, and the two retry intervals should be easy to find, with timing, order and visible behaviour of both stages unchanged.

Both stages open with the same conversation with the vehicle controller. They ask IsAnyCarOnLevel, and if the answer is yes they queue themselves with AddTimer and return. FirstStage passes 60 and SecondStage passes 100, and that number, together with the method being queued, is the only difference. The explanation of the wait sits above the first copy only, so a reader who arrives at the second has to work out that it is the same rule.

The next step repeats as well. FirstStage deactivates _stage2, fades _stage1 in against _stage0 and wakes characters in Yacht_Tailgate. SecondStage deactivates _stage0, fades _stage2 in against _stage1 and wakes characters in Yacht_Stern and Yacht_RightBort. The shape is identical: one object takes no part, one arrives, one leaves, and some areas are woken. Because the calls are written separately, a change to that sequence could easily reach one stage and miss the other.

I want one method for each of these two ideas. PostponeWhileVehicleOnLevel takes the retry delay and the stage to run again, queues it when a vehicle is present, and reports whether it did so. SwapStage takes the three stage objects and the areas. The wait has to return a value because a helper cannot return on behalf of its caller, so each stage still needs its own small early exit. I keep that call in a separate condition instead of joining it to the guard above it, since it may queue a timer and that should not be buried in a compound test.

I considered a single method that runs a whole stage from start to finish, but the stages are not that alike. The first turns off the lights and activates the smoke trap between the wait and the swap, while the second goes straight from one to the other. Folding that into one routine would need flags or callbacks that are harder to read than the repetition. Two small helpers leave each stage readable as its own sequence and let the first keep its extra steps exactly where they are.

The AreaAction call that follows the swap is also similar in both stages, and I leave it in place. SwapStage receives its areas as an array, whereas AreaAction is given individual areas at these two points. It probably accepts an array too, but that still has to be checked, and this cleanup should not depend on it. WakeNpcInArea declares a params array, so handing the areas on to it is safe and gives it the same one or two values as before.

Take a level with a vehicle on it. Today FirstStage calls AddTimer with 60 and returns before touching the lights, and SecondStage, once past its own guard, calls AddTimer with 100 and returns before touching _stage0. With the helper, FIRST_STAGE_RETRY_DELAY is 60 and SECOND_STAGE_RETRY_DELAY is 100, the same method is queued, the helper answers true, and the stage returns at the same point. With no vehicle, the helper answers false without queuing anything. The second stage then hides _stage0, fades in _stage2 against _stage1 and wakes the stern and right bort areas, in that order, as it does now.

The one new hazard is that SwapStage takes three arguments of the same type, so a mix-up would compile. I name the parameters next, current and unused and describe their roles in a comment. The first stage passes _stage1, _stage0, _stage2 and the second passes _stage2, _stage1, _stage0. The comment about the wait moves to the helper, where it covers both stages and no longer quotes one stage's interval.

Callers ask for the first and second stages through ShowStage on the shared instance, and nothing about that entry point changes. A test worth having would hold a vehicle on the level, request the first stage and check that _stage0 stays active, then clear the level and check that the stage goes ahead after the retry. A similar case for the second stage should pin its longer interval, since swapping the two constants is the likeliest slip here.

@@ -32,6 +32,8 @@
         private const int DAMAGE_DELAY = 50;
         private const int DAMAGE_REFRESH = 10;
         private const int DELAY_AFTER_STAGE = 1300;
+        private const int FIRST_STAGE_RETRY_DELAY = 60;
+        private const int SECOND_STAGE_RETRY_DELAY = 100;
         private const int WEAPON_RADIUS = 10;
         private GameObject _stage0;
         private GameObject _stage1;
@@ -144,6 +146,30 @@
             var npcs = AreaManager.GetNpcsInAreas(areas);
 
             npcs.ForEach(npc => { npc.WakeNpc(); });
+        }
+
+        // Hides the stage object that takes no part in the change, fades next in against current
+        // and wakes the characters in the areas that the new stage affects.
+        static void SwapStage(GameObject next, GameObject current, GameObject unused,
+            params AreaManager.Areas[] areas)
+        {
+            unused.SetActive(false);
+            FadeIn(next, current);
+            WakeNpcInArea(areas);
+        }
+
+        // While a vehicle is on the level, queues the stage to run again after retryDelay ticks
+        // and returns true; the stage must then return without doing anything else. Each run
+        // checks again, so the stage keeps waiting until no vehicle remains.
+        bool PostponeWhileVehicleOnLevel(int retryDelay, System.Action stage)
+        {
+            if (!NpcVehicleController.Instance.IsAnyCarOnLevel())
+            {
+                return false;
+            }
+
+            AddTimer(retryDelay, stage);
+            return true;
         }
 
         void AddDamageInArea()
@@ -172,20 +198,15 @@
                 return;
             }
 
-            // While a vehicle is on the level, the stage re-queues itself every 60 ticks and
-            // checks again, doing nothing else until no vehicle remains.
-            if (NpcVehicleController.Instance.IsAnyCarOnLevel())
-            {
-                AddTimer(60, FirstStage);
+            if (PostponeWhileVehicleOnLevel(FIRST_STAGE_RETRY_DELAY, FirstStage))
+            {
                 return;
             }
 
             TurnOffLights();
             ActivateSmokeTrap();
 
-            _stage2.SetActive(false);
-            FadeIn(_stage1, _stage0);
-            WakeNpcInArea(AreaManager.Areas.Yacht_Tailgate);
+            SwapStage(_stage1, _stage0, _stage2, AreaManager.Areas.Yacht_Tailgate);
             AreaManager.AreaAction(AreaManager.AreaActions.CastOutAndMaskedArea, AreaManager.Areas.Yacht_Tailgate);
 
             _damageAreas.Add(AreaManager.Areas.Yacht_Tailgate);
@@ -211,16 +232,13 @@
                 return;
             }
 
-            if (NpcVehicleController.Instance.IsAnyCarOnLevel())
-            {
-                AddTimer(100, SecondStage);
-                return;
-            }
-
-            _stage0.SetActive(false);
-
-            FadeIn(_stage2, _stage1);
-            WakeNpcInArea(AreaManager.Areas.Yacht_Stern, AreaManager.Areas.Yacht_RightBort);
+            if (PostponeWhileVehicleOnLevel(SECOND_STAGE_RETRY_DELAY, SecondStage))
+            {
+                return;
+            }
+
+            SwapStage(_stage2, _stage1, _stage0,
+                AreaManager.Areas.Yacht_Stern, AreaManager.Areas.Yacht_RightBort);
             AreaManager.AreaAction(AreaManager.AreaActions.CastOutAndMaskedArea,
                 AreaManager.Areas.Yacht_Stern, AreaManager.Areas.Yacht_RightBort);
 
